The four manual alarm switches can be written out as four bytes, but nothing here turns those bytes back into a configuration. Callers holding such bytes need to get the same switches back without repeating the byte order themselves, and input of the wrong length should be refused.

GetBytes puts the switches into a list in a fixed order: emergency enabled, emergency sound, assistance enabled, assistance sound. That order lives only in this one return statement and its comment. Anyone who holds the four bytes and wants the switches has to copy the order by hand, and swapping two positions still compiles, because every switch is a bool. The encoding is one-way, so the knowledge needed to undo it ends up outside the class that defines it.

I want the reverse direction to sit directly beside GetBytes, as a static FromBytes that returns a new ConfigManual. A change to one order is then hard to make without noticing the other. Putting it on IInfoField would probably force the same work on every other implementer, which this need does not justify. A static method with a clear name also reads better at the call site than another constructor. GetBytes itself keeps its output, so whatever is sent today is unaffected.

Two inputs need a decision. GetBytes always yields four entries, so a null list or any other count means the caller has the wrong data, and I refuse it with an ArgumentException instead of guessing at missing alarm switches. That calls for the System namespace. For the values, zero is off and anything else is on, so 02 counts as on and comes out as 01 when written again. I accept that normalisation, since it never silently turns an alarm off.

Take emergency only with sound: GetBytes gives 01 01 00 00 today, and there is no way back. With FromBytes those bytes give both emergency switches on and both assistance switches off, and writing them again gives 01 01 00 00. A list of three bytes throws. A test should send all sixteen switch combinations through both directions, which also pins the argument order passed to the constructor, and should cover null, three and five bytes, and a value such as 02.

@@ -1,8 +1,9 @@
 /*
  * Holds four manual alarm switches, enable and sound for the emergency alarm and for the
- * assistance alarm, and turns them into four bytes through IInfoField. Equals and GetHashCode both
- * cover all four switches.
+ * assistance alarm, and turns them into four bytes through IInfoField. FromBytes reads those four
+ * bytes back. Equals and GetHashCode both cover all four switches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SmartApp.Logic.SmartBadge.Messages
@@ -72,5 +73,19 @@
         {
             return new List<byte> { BoolToByte(ManualEmergencyAlarmEnabled), BoolToByte(ManualEmergencyAlarmSoundEnabled), BoolToByte(ManualAssistanceAlarmEnabled), BoolToByte(ManualAssistanceAlarmSoundEnabled) };
         }
+
+        /// <summary>
+        /// Reads the switches back in the order that GetBytes writes them. Zero is off and any
+        /// other value is on. Anything but exactly four bytes gives an ArgumentException.
+        /// </summary>
+        public static ConfigManual FromBytes(List<byte> bytes)
+        {
+            if (bytes == null || bytes.Count != 4)
+            {
+                throw new ArgumentException("ConfigManual needs exactly 4 bytes.", "bytes");
+            }
+
+            return new ConfigManual(bytes[0] != 0, bytes[1] != 0, bytes[2] != 0, bytes[3] != 0);
+        }
     }
 }
